Confirming a target should leave the cursor remembering the right tile, because the next cursor is pre-aimed from it. Today, whether the chosen tile is kept is decided from the cursor's position after the action has run. If the player moved meanwhile, as a charge can cause, the wrong tile is examined and a good target may be forgotten. A refused confirm (attacking, shooting or throwing at yourself, or attacking an empty space) also replaces the earlier target. Judge the tile actually chosen, and let refusals leave the earlier target remembered. Messages, sounds and turn handling stay the same.

When a confirm comes in, finishCursorAction stores a new Target built from getAbsoluteX and getAbsoluteY in lastTarget, runs the action for the cursor type, advances the game state, and then decides whether that memory survives. The decision asks the area for a tile or a creature at getAbsoluteX and getAbsoluteY. If either exists, clearData is called plainly and the target stays; otherwise clearData(true) forgets it.

The weakness is that the position is worked out twice, at different moments. The cursor is held as an offset in tiles from the player, so its absolute position follows the player. Before the action the two getters name the tile that was chosen. After the action they name whatever tile lies at the same offset from wherever the player now stands. Charge is the obvious case, since it probably carries the player towards the target, but the turn handling also runs before the check, so anything that shifts the player there has the same effect.

Take a player at (10, 10) who charges with the cursor at offset (4, 0). lastTarget becomes (14, 10). Suppose the player stands at (13, 10) once the action has run. The present check then looks at (17, 10), three tiles past the creature that was charged. If there is neither a tile nor a creature at (17, 10), the target at (14, 10) is forgotten although nothing is wrong with it. The opposite error is possible too: a chosen spot with nothing on it can be kept because the shifted spot happens to have a tile.

The second weakness concerns the refusals. lastTarget is overwritten before the switch, so by the time the Attack, Shoot or Throw case discovers that the cursor sits on the player, the earlier target is already gone. Say (12, 9) is remembered and the player at (10, 10) confirms a Shoot cursor on their own tile. The game prints that you can't shoot at yourself, plays the CantUse sound, and leaves (10, 10) in lastTarget, because a tile certainly ought to exist under the player. One mistaken key press costs the player the aim they had. With the new behaviour the same press prints and plays the same things and leaves (12, 9) remembered.

Attacking an empty space belongs with those three. When attackAt returns CancelAction, the player is told that empty spaces can't be attacked, yet the empty tile is what gets remembered. The attack is turned down just as plainly as one aimed at yourself, so it should leave the memory alone in the same way. I do not extend this to every CancelAction, because for the other cursor types I would have to guess what that result means. A cancelled spell, for example, may well have been aimed at a creature the player still wants to hit.

For the check itself, the simplest cure is to read the coordinates out of lastTarget, which already holds the absolute tile that was chosen and does not follow the player. In the charge example the check then looks at (14, 10) wherever the player ends up. I could instead copy the two coordinates into locals at the top and use them at the bottom, but that would go wrong together with the refusals. An attack on a spot with no tile and no creature would restore the earlier target, and the check on the refused spot would immediately wipe it again. Asking about the remembered tile answers the right question in both situations.

For the refusals, I hold the earlier target in a local before overwriting lastTarget, and put it back when the confirm is turned down. Delaying the assignment until the action has succeeded looks tidier, but it changes what getLastTarget returns while an action runs, and something reached from Actions may depend on that. Keeping the early assignment avoids the question: every confirm that actually runs an action still records its tile first, exactly as now.

All four refusals print a line and play the same sound, and each would now also need to restore the target. Four copies of that third step would be easy to get out of step, so one small private method takes the message and the earlier target and does all three. The Localization.getString calls stay where they are with their texts untouched, so each string still sits beside StrCat.CursorAnim in the case it belongs to. The message still comes before the sound.

Restoring brings one new state to handle. If nothing was remembered before a refusal, lastTarget is null again when the final check runs, so the condition has to test for that before reading coordinates. It then falls to clearData(true), which clears a memory that is already empty. The same test covers the possibility that the target is cleared while the action or the turn runs; Singletons does call clearData(true) on the cursor, and if that ever happens inside a turn, the check must not trip over it.

What a caller can notice is limited to getLastTarget and the aim of the next cursor. After a refusal, getLastTarget returns the earlier target, or null if there was none, rather than the player's tile or the empty one. Null is already a value it has before anything is confirmed, so callers should cope, though that is worth a quick check. The refusal branches still leave actionState as it was, so no turn is spent, and the cursor still closes afterwards.

Two comments describe the old rule and need to follow. The summary at the head of the class says the target is remembered without qualification, and the description of lastTarget speaks of the last confirmed position. Both should say that a refused confirm does not count.

A test should pin down the charge first: player moved by the action, chosen tile valid, shifted tile absent, target kept. Next come the four refusals with (12, 9) remembered beforehand, each leaving (12, 9) in place with one message and one sound. A refusal with nothing remembered should end with null and no exception. Finally, an ordinary shot at another tile should still replace the earlier target, and an accepted confirm on a spot with neither tile nor creature should still forget it.

@@ -5,7 +5,8 @@
  * it on the last or nearest target. Moves then go through setLocation, which keeps each axis
  * within maxRadius and tints the image by the creature under it. finishCursorAction runs the
  * action stored for the cursor type at the absolute tile, advances the game state, remembers the
- * target and resets the cursor with clearData.
+ * target unless the confirm was refused, and resets the cursor with clearData. A refused confirm
+ * leaves the target remembered before it in place.
  */
 using System;
 
@@ -311,6 +312,9 @@
             {
                 ActionState actionState = ActionState.Undefined;
 
+                // The earlier target is held here, so a refused confirm can bring it back.
+                Target previousTarget = lastTarget;
+
                 // The chosen tile is recorded before the action runs, so the next setData with a
                 // zero offset can aim at it again.
                 lastTarget = new Target(getAbsoluteX(), getAbsoluteY());
@@ -320,23 +324,20 @@
                     case CursorType.Attack:
                         if (Singletons.player.getX() == getAbsoluteX() && Singletons.player.getY() == getAbsoluteY())
                         {
-                            Singletons.combatLog.println(Localization.getString(StrCat.CursorAnim,
-                                "You can't attack yourself."), false);
-                            
-                            SoundDefines.playSound(Sound.CantUse, null, null);
+                            refuseTarget(Localization.getString(StrCat.CursorAnim,
+                                "You can't attack yourself."), previousTarget);
                         }
                         else
                         {
                             // A CancelAction result from attackAt is reported to the player as
-                            // attacking an empty space.
+                            // attacking an empty space. It counts as a refusal, so the empty tile
+                            // is not remembered.
                             actionState = Actions.attackAt(Singletons.player, getAbsoluteX(), getAbsoluteY(), talent);
 
                             if (actionState == ActionState.CancelAction)
                             {
-                                Singletons.combatLog.println(Localization.getString(StrCat.CursorAnim,
-                                    "You can't attack empty spaces."), false);
-                                
-                                SoundDefines.playSound(Sound.CantUse, null, null);
+                                refuseTarget(Localization.getString(StrCat.CursorAnim,
+                                    "You can't attack empty spaces."), previousTarget);
                             }
                         }
                         break;
@@ -346,10 +347,8 @@
                     case CursorType.Shoot:
                         if (Singletons.player.getX() == getAbsoluteX() && Singletons.player.getY() == getAbsoluteY())
                         {
-                            Singletons.combatLog.println(Localization.getString(StrCat.CursorAnim,
-                                "You can't shoot at yourself."), false);
-                            
-                            SoundDefines.playSound(Sound.CantUse, null, null);
+                            refuseTarget(Localization.getString(StrCat.CursorAnim,
+                                "You can't shoot at yourself."), previousTarget);
                         }
                         else
                         {
@@ -359,10 +358,8 @@
                     case CursorType.Throw:
                         if (Singletons.player.getX() == getAbsoluteX() && Singletons.player.getY() == getAbsoluteY())
                         {
-                            Singletons.combatLog.println(Localization.getString(StrCat.CursorAnim,
-                                "You can't throw at yourself."), false);
-                            
-                            SoundDefines.playSound(Sound.CantUse, null, null);
+                            refuseTarget(Localization.getString(StrCat.CursorAnim,
+                                "You can't throw at yourself."), previousTarget);
                         }
                         else
                         {
@@ -430,10 +427,14 @@
                     GameLogic.skipTurn();
                 }
 
-                // The last target is kept when a tile or creature exists at the chosen spot.
-                // Otherwise it is cleared along with the rest of the cursor data.
-                if (Singletons.area.getTile(getAbsoluteX(), getAbsoluteY()) != null
-                    || Singletons.area.getCreature(getAbsoluteX(), getAbsoluteY()) != null)
+                // The cursor is an offset from the player, who may have moved while the action
+                // ran, so the remembered tile is checked here rather than the cursor position. The
+                // last target is kept when a tile or creature exists there. Otherwise it is
+                // cleared along with the rest of the cursor data. It is null after a refusal with
+                // nothing remembered before.
+                if (lastTarget != null
+                    && (Singletons.area.getTile(lastTarget.getX(), lastTarget.getY()) != null
+                    || Singletons.area.getCreature(lastTarget.getX(), lastTarget.getY()) != null))
                 {
                     clearData();
                 }
@@ -444,9 +445,22 @@
             }
         }
 
+        //! Tells the player that the chosen target is refused and restores the earlier target
+        private void refuseTarget(String message, Target previousTarget)
+        {
+            Singletons.combatLog.println(message, false);
+
+            SoundDefines.playSound(Sound.CantUse, null, null);
+
+            // finishCursorAction has already recorded the refused tile. Nothing was done there, so
+            // the next cursor should still aim at the target from before, which may be null.
+            lastTarget = previousTarget;
+        }
+
         /// <summary>
-        /// Absolute map coordinates of the last confirmed cursor position, used to pre-aim the next
-        /// cursor.
+        /// Absolute map coordinates of the last confirmed cursor position that was not refused,
+        /// used to pre-aim the next cursor. They do not follow the player, unlike the location
+        /// below.
         /// </summary>
         private Target lastTarget = null;
         /// <summary>
